A single bad quantity takeoff row stops the whole read of a GAEB XML 3.3 quantity file. A row shorter than two characters makes the reader throw. So does a row the REB parser rejects. The caller then gets no project at all, even when every other position is fine.

Callers should be able to opt into a lenient mode. In that mode such rows are left out of their position and the read finishes. Callers should still learn how many rows were dropped, and which rows they were, with the position's item number. The default behaviour must stay exactly as it is.

ReadPosition walks the QDetermItem entries of a position. For each entry that has a QTakeoff row, it takes the raw row string and replaces its first two characters with "11". It hands the result to REBRowDeserializer.ReadSingleRow and adds the parsed row to parsedRows. The comment next to that code admits the weakness: the prefix swap needs at least two characters, and a shorter row makes Substring throw. Nothing catches that exception, and nothing catches anything ReadSingleRow might throw either. Both propagate through ReadItems and ReadGroup up to ReadFromGaeb, and the caller loses the whole project over one row.

Take a position with item number "01.02.0010" and two takeoff rows. The first is "00abc" and the second is "1". Today the first row becomes "11abc" and is parsed. The second row calls "1".Substring(2), which throws an ArgumentOutOfRangeException because the start index is beyond the string's length, and the read ends there. A row of exactly two characters, such as "ab", is fine and becomes "11", because Substring(2) on a two-character string returns an empty string.

I don't want to change that behaviour for existing callers. The one caller I know of builds the reader with just the file and the calculation callback and calls ReadFromGaeb. It may rely on an exception to tell the user that the file is broken. So lenient reading has to be an explicit choice.

That points to a second constructor taking two extra arguments. One is a flag that turns skipping on. The other is an optional callback that receives the position's item number and the raw row text. The existing two-argument constructor chains to the new one with false and null, so it keeps its signature and its null check on the file. The ArgumentNullException still comes from the same place.

I considered a settable property in place of a constructor argument. But the other inputs of this reader are all readonly fields set at construction, and a mode that could be flipped between two ReadFromGaeb calls adds a state question for no gain. So the flag and the callback become readonly fields next to _afterCalculationCreationCallback.

Next to that callback sits a public SkippedRowCount with a private setter. It gives callers that don't care about the individual rows a cheap way to see that something was dropped. ReadFromGaeb already resets _lastItemNumber so that a second call doesn't inherit state from the first. The count gets reset at the same point, and I extend that comment so it covers both resets.

The parsing moves into a private TryParseTakeoffRow. It returns a bool and hands out the parsed row through an out parameter. When skipping is off, the method does exactly what the inline code did: "11" plus rowString.Substring(2), passed to ReadSingleRow, with whatever that throws passed through unchanged. It returns true, so the call site behaves identically. The old comment about the two-character requirement moves onto this method and is rewritten to describe both modes, so it doesn't go stale where it used to sit.

When skipping is on, three cases count as unreadable. The first is a row that is null or shorter than two characters; I check that up front so the method doesn't rely on catching its own Substring failure. The second is a row for which ReadSingleRow throws. The third is a row for which it gives back null. I include null because handing a null row to REBRowsToPositionConverter would very probably fail later, in a place far less useful for reporting. In lenient mode that case belongs with the other two. In default mode a null result is still added as before, since I don't want to change the default path at all.

The catch takes any Exception. I don't know the parser's exact exception types, and the point of the mode is that no single row can stop the read. The call that reports the row runs inside the catch block, not the try block. So if the caller's own callback throws, that exception still reaches the caller and isn't swallowed as another unreadable row.

Reporting goes through a small ReportUnreadableRow helper that increments SkippedRowCount and invokes the callback if one was given. The item number passed along is the itemNumber local that ReadPosition builds from RNoPart and RNoIndex before the row loop. For a position with neither it is an empty string, and the field's documentation says so, so callers don't expect null.

At the call site, a false result simply continues to the next QDetermItem. The BvbsExplanation copy and parsedRows.Add stay as they are. The out variable is typed as Formulas.QuantityTakeoffRowBase, and the existing pattern test against Formulas.QuantityTakeoffRow works on it unchanged. If every row of a position is skipped, parsedRows is empty and the converter runs on an empty list. That can already happen today when no QDetermItem has a QTakeoff row, so it isn't a new situation for REBRowsToPositionConverter.

Back to the example with skipping enabled. "00abc" is still parsed as "11abc" and kept. "1" is too short, so SkippedRowCount becomes 1, and the callback receives "01.02.0010" and "1". The read goes on to later positions and returns the project, and this position has its long text and quantity components from the first row. With skipping disabled, the same input still throws the ArgumentOutOfRangeException from Substring, exactly as it does today.

The file header gets a sentence on the two modes, so the overview at the top matches what the class now offers. Nothing else about item numbering, catalogues, dates or the shared _calculationsToExcludeFromTotal set is touched.

Tests should cover several things. With the two-argument constructor, a row shorter than two characters must still throw ArgumentOutOfRangeException, and a normal file must give the same project as before. With skipping on, a short row must be left out and counted, and reported once with the position's item number, while its sibling rows still produce calculations. A row that makes the parser throw must be treated the same way. A position without RNoPart and RNoIndex must report an empty item number. Calling ReadFromGaeb twice on the same reader must leave SkippedRowCount at the value for the second run, not the sum of both. An exception thrown by the caller's callback must propagate.

@@ -4,7 +4,9 @@
  * dates. It then walks the bill-of-quantities body, recursing through ReadItems and ReadGroup into
  * ReadPosition. Item numbers are built from the RNoPart values of the enclosing groups, using
  * _lastItemNumber as a running prefix that each group saves and restores. Each position's quantity
- * takeoff rows are parsed as REB rows and turned into quantity calculations.
+ * takeoff rows are parsed as REB rows and turned into quantity calculations. By default an
+ * unreadable takeoff row aborts the read; a reader built with skipping enabled leaves such rows
+ * out, counts them and reports each one through an optional callback.
  */
 using Dravitia.AVA;
 using Dravitia.AVA.Contents;
@@ -32,6 +34,21 @@
         private readonly tgGAEB _gaebFile;
         private readonly Action<Formulas.QuantityTakeoffRowBase, Calculation> _afterCalculationCreationCallback;
         /// <summary>
+        /// When false, takeoff rows are parsed exactly as before and any failure propagates. When
+        /// true, unreadable rows are left out of their position and reported instead.
+        /// </summary>
+        private readonly bool _skipUnreadableRows;
+        /// <summary>
+        /// Optional. Receives the item number of the position (empty when the position has none)
+        /// and the raw takeoff row text of every row that is skipped.
+        /// </summary>
+        private readonly Action<string, string> _unreadableRowCallback;
+        /// <summary>
+        /// The number of takeoff rows left out by the last call to ReadFromGaeb. It stays 0 unless
+        /// skipping of unreadable rows is enabled.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+        /// <summary>
         /// One set is shared by every REBRowsToPositionConverter this reader creates, so all
         /// positions read by this instance add to the same set.
         /// </summary>
@@ -43,16 +60,29 @@
         private ServiceSpecification _serviceSpecification;
 
         public GaebXmlV33Reader(tgGAEB gaebFile, Action<Formulas.QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback)
+            : this(gaebFile, afterCalculationCreationCallback, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can leave unreadable takeoff rows out instead of failing. A row is
+        /// unreadable when it is shorter than two characters, when the REB parser throws for it or
+        /// when the parser gives no row for it.
+        /// </summary>
+        public GaebXmlV33Reader(tgGAEB gaebFile, Action<Formulas.QuantityTakeoffRowBase, Calculation> afterCalculationCreationCallback, bool skipUnreadableRows, Action<string, string> unreadableRowCallback)
         {
             _gaebFile = gaebFile ?? throw new ArgumentNullException(nameof(gaebFile));
             _afterCalculationCreationCallback = afterCalculationCreationCallback;
+            _skipUnreadableRows = skipUnreadableRows;
+            _unreadableRowCallback = unreadableRowCallback;
         }
 
         public Project ReadFromGaeb()
         {
             // The number prefix is reset so that a second call does not start beneath the last
-            // group of an earlier run.
+            // group of an earlier run, and the skipped-row count so it describes this run only.
             _lastItemNumber = string.Empty;
+            SkippedRowCount = 0;
             var project = new Project();
             _serviceSpecification = new ServiceSpecification();
             project.ServiceSpecifications.Add(_serviceSpecification);
@@ -272,12 +302,12 @@
                     {
                         if (row.ShouldSerializeQTakeoff() && row.QTakeoff.ShouldSerializeRow())
                         {
-                            var rowString = row.QTakeoff.Row;
-                            // The first two characters of each row are replaced with "11" before
-                            // REB parsing, which needs a row of at least two characters; a shorter
-                            // one makes Substring throw.
-                            rowString = "11" + rowString.Substring(2);
-                            var csvRow = REBRowDeserializer.ReadSingleRow(rowString);
+                            // A row that TryParseTakeoffRow rejects is only possible with skipping
+                            // enabled; it has already been reported and is left out here.
+                            if (!TryParseTakeoffRow(row.QTakeoff.Row, itemNumber, out var csvRow))
+                            {
+                                continue;
+                            }
                             // BvbsExplanation is copied only onto rows that parse as
                             // QuantityTakeoffRow; other row kinds are added without it.
                             if (csvRow is Formulas.QuantityTakeoffRow qtoRow && row.ShouldSerializeBvbsExplanation())
@@ -304,5 +334,52 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Parses one takeoff row as an REB row. The first two characters of each row are replaced
+        /// with "11" before REB parsing, which needs a row of at least two characters. Without
+        /// skipping, a shorter row makes Substring throw and parser exceptions pass through, so this
+        /// always returns true or throws. With skipping, an unreadable row is reported and false is
+        /// returned.
+        /// </summary>
+        private bool TryParseTakeoffRow(string rowString, string itemNumber, out Formulas.QuantityTakeoffRowBase parsedRow)
+        {
+            if (!_skipUnreadableRows)
+            {
+                parsedRow = REBRowDeserializer.ReadSingleRow("11" + rowString.Substring(2));
+                return true;
+            }
+
+            parsedRow = null;
+            if (rowString == null || rowString.Length < 2)
+            {
+                ReportUnreadableRow(itemNumber, rowString);
+                return false;
+            }
+
+            try
+            {
+                parsedRow = REBRowDeserializer.ReadSingleRow("11" + rowString.Substring(2));
+            }
+            catch (Exception)
+            {
+                ReportUnreadableRow(itemNumber, rowString);
+                return false;
+            }
+
+            if (parsedRow == null)
+            {
+                ReportUnreadableRow(itemNumber, rowString);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportUnreadableRow(string itemNumber, string rowString)
+        {
+            SkippedRowCount++;
+            _unreadableRowCallback?.Invoke(itemNumber, rowString);
+        }
     }
 }
